On the sensor trim form, Fetch puts the controller pressure into the numeric pad exactly as the pressure button shows it, in the controller's unit. For device units that have no direct controller equivalent and are only mapped through kPa, that number is wrong for the device: the pad entry is written to the device as it stands, so the trim can be off by the whole unit ratio.

Fetch should offer the pressure in the device's own unit in that case, without losing resolution. If the button shows no number, it should beep and leave the pad alone. Devices whose unit the controller adopts should see no difference.

The weak point is in btnFetch_Click. It takes btnPressure.Value, trims it and assigns it to ucNumericPad1.Text. That string is the controller's reading in the controller's unit. The header comment says that numeric pad entries are written to the submit parameter, so whatever lands in the pad is handed to the device, which reads it in its own unit. Fetch is therefore only correct when the two units are the same.

They are not always the same. In the branch that works with dd_PressureUnit, the device range goes through ConvertTokPa and then through PressureUnits.Convert into this._Controller.PressureUnit. The controller stays in its own unit there and only the range and the control value are translated. The same branch sets isUpdatedControllerParam to true, and Fetch becomes visible on that path as well. The comment above btnFetch.Visible says the button is offered when the units could be matched, but matched here means convertible, not equal.

Take a device unit worth 0.5 kPa, with the controller in kPa, Decimals at 2 and the button showing 50.00. Today Fetch puts 50.00 into the pad. Sent as it stands, the device understands 50 of its units, which is 25 kPa, while the applied pressure is 50 kPa. With the new lines the pad receives 100.00, which is the same 50 kPa expressed for the device.

One alternative is to hide Fetch for these units. That would be safe, but it takes away the convenience exactly where mental arithmetic is hardest, and the form already has the conversion it needs. Another is to convert inside the pad's Enter handler. I reject that because the operator may also type a value by hand, reading it in the device's unit, and a conversion at send time would spoil those entries. Converting at Fetch keeps one rule for the pad: its content is always in the device's unit.

The handler needs to know which device unit is in force, and at present that is only the local dd_PressureUnit. I keep it in a field, devicePressureUnit, which is null whenever no conversion applies. It is cleared at the start of the mapping, before any device value is read, and set only in the branch that converts through kPa. Clearing it first matters because the mapping can run again on the same form, for instance after the operator picks another unit. A leftover unit from the previous round would then convert a pressure that already is in the right one.

For the conversion itself I need the way back, from the controller's unit to the device's. The mapping branch only shows the forward way, ConvertTokPa followed by PressureUnits.Convert. Rather than assume that an inverse method exists, I run the device values 0 and 1 through that same forward pair. Pressure units differ by a factor and at most an offset, so these two points fix the scale: the pressure minus the image of 0, divided by the distance between the two images. This also guarantees that Fetch and the range in this branch rest on the same conversion, so they cannot drift apart.

The controller's unit is read at the moment of the click, not remembered from the mapping. If it changes while the form is open, the next Fetch uses the unit that is then current. The number on the button may lag behind such a change by one reading, but that is a short window, and copying the text has the same weakness today.

Resolution needs some thought, because reusing the controller's decimals blindly would throw digits away. With a device unit worth 100 kPa, a reading of 50.01 kPa is 0.5001, and two decimals would leave 0.50. So I add the base-ten logarithm of the unit's size, rounded up, to Decimals. Here that is 2 plus 2, and the pad receives 0.5001. Today it receives 50.01, which the device would take as 5001 kPa. For a unit worth 0.5 kPa the logarithm rounds up to 0, so two decimals remain. For very small units the sum may fall below zero, and then it is held at 0.

The input is the text on the button, so it has to be parsed. If it is empty or holds a placeholder, there is nothing to convert. Copying such a text unconverted would be of no use, so in the converting case the handler answers with ISusi.BeepError and returns before touching the pad; an entry already typed there survives. When devicePressureUnit is null, the trimmed text is passed on as it is, including an empty one, so nothing changes for the devices whose unit the controller adopts.

Parsing and formatting both use the current culture. The controller most likely formats its pressure text the same way, and the pad probably reads its text that way too, but both should be checked on a system with a decimal comma. I also take it that the submit parameter shares the unit of the displayed parameter. Fetch already relies on that where the text is copied directly, so I add no new assumption.

Nothing changes for the rest of the program. The application class calls FreeMemory on this form, and neither that nor any other public signature is involved. The comment beside btnFetch.Visible says that Fetch copies the controller pressure, which stops being the whole truth, so it is reworded, and the header gains a sentence on the unit of the fetched value.

A test should pin down four things: that 50.00 kPa becomes 100.00 for a unit worth 0.5 kPa; that 50.01 kPa becomes 0.5001 for one worth 100 kPa; that switching from a converted unit to one the controller adopts brings back the plain copy; and that a button without a number leaves the pad's entry in place when a conversion is due. A unit with an offset against the controller's would be a worthwhile extra case, since it shows that the image of 0 is really subtracted.

@@ -3,7 +3,8 @@
  * value can be trimmed against a generated pressure. The device's unit, control range and control
  * value are read (from cache or over the bus) and mapped onto the controller's unit, setpoint
  * limits and target. Controller events update the pressure button, background reads fill the
- * parameter button, and numeric pad entries are written to the submit parameter. Load subscribes
+ * parameter button, and numeric pad entries are written to the submit parameter. Fetch fills the
+ * pad with the controller pressure, expressed in the device's unit. Load subscribes
  * the controller events and snapshots the controller's target and unit, Closing unsubscribes, and
  * Close restores the snapshot. Activated queues the background reads and Deactivate clears them.
  */
@@ -56,6 +57,14 @@
         PressureUnit oldPressureUnit = null;
 
         /// <summary>
+        /// Unit of the device when it has no direct controller equivalent and is mapped through
+        /// kPa, so that the controller shows its pressure in a different unit. Null when the
+        /// controller uses the device's unit or when no usable unit was obtained. Set by
+        /// InitializePVUnitAndUpdateControllerUnit and used by Fetch.
+        /// </summary>
+        PAPressureUnit devicePressureUnit = null;
+
+        /// <summary>
         /// Private so that instances come only through GetInstance. The pad's Enter handler is
         /// attached here, once per instance.
         /// </summary>
@@ -187,6 +196,9 @@
             PAError error;
             PAPressureUnit dd_PressureUnit;
 
+            // Forget the unit of an earlier mapping; only the conversion path below sets it again.
+            this.devicePressureUnit = null;
+
             if (this.nodeInfo != null && this.nodeInfo.ShowParam != null && this.nodeInfo.ShowParam.UnitParam != null)
             {
                 // Any exception in the reads or conversions is swallowed; values read before it
@@ -277,6 +289,10 @@
                         controlLRVByDD = dd_PressureUnit.ConvertTokPa(controlLRVByDD);
                         controlURVByDD = dd_PressureUnit.ConvertTokPa(controlURVByDD);
 
+                        // The controller keeps its own unit here, so Fetch has to convert back to
+                        // the device's unit.
+                        this.devicePressureUnit = dd_PressureUnit;
+
                         this.controlLRV = PressureUnits.Convert(controlLRVByDD, PressureUnits.kPa, this._Controller.PressureUnit);
                         this.controlURV = PressureUnits.Convert(controlURVByDD, PressureUnits.kPa, this._Controller.PressureUnit);
 
@@ -322,8 +338,9 @@
                     }
                 }
 
-                // Fetch copies the controller pressure into the pad for writing, so it is offered
-                // only when the units could be matched.
+                // Fetch puts the controller pressure into the pad for writing, in the device's
+                // unit, so it is offered only when the controller shares that unit or a conversion
+                // to it is known.
                 this.btnFetch.Visible = true;
             }
             else
@@ -701,11 +718,47 @@
             AsyncWorker.Entity.Clear();
         }
 
+        /// <summary>
+        /// Expresses a pressure given in the controller's unit in devicePressureUnit, which must
+        /// not be null. For example, 50.00 kPa with a device unit worth 0.5 kPa gives "100.00".
+        /// </summary>
+        private string GetDeviceUnitText(double pressure)
+        {
+            // The conversion is linear, so the device values 0 and 1 are enough to invert it.
+            double zero = PressureUnits.Convert(this.devicePressureUnit.ConvertTokPa(0d), PressureUnits.kPa, this._Controller.PressureUnit);
+            double one = PressureUnits.Convert(this.devicePressureUnit.ConvertTokPa(1d), PressureUnits.kPa, this._Controller.PressureUnit);
+            double unitSize = one - zero;
+
+            // A larger device unit needs more decimals to keep the controller's resolution, a
+            // smaller one gets by with fewer.
+            int decimals = this._Controller.Decimals + (int)Math.Ceiling(Math.Log10(unitSize));
+            if (decimals < 0)
+                decimals = 0;
+
+            return ((pressure - zero) / unitSize).ToString("F" + decimals);
+        }
+
         private void btnFetch_Click(object sender, EventArgs e)
         {
-            // Copies the displayed controller pressure into the pad, selected so that it can be
-            // edited or sent.
-            this.ucNumericPad1.Text = this.btnPressure.Value.Trim();
+            string text = this.btnPressure.Value.Trim();
+
+            // Pad entries are written to the device as they stand, so a pressure shown in another
+            // unit is converted first.
+            if (this.devicePressureUnit != null)
+            {
+                double pressure;
+                if (!double.TryParse(text, out pressure))
+                {
+                    // Nothing to convert; the pad keeps its entry.
+                    ISusi.BeepError();
+                    return;
+                }
+
+                text = GetDeviceUnitText(pressure);
+            }
+
+            // Selected so that it can be edited or sent.
+            this.ucNumericPad1.Text = text;
             this.ucNumericPad1.SetTextSelected();
         }
 
